The ambience tests leave several zone rules unchecked. Nothing shows that entering a zone during the silence between sounds keeps the next sound from starting; the only check is a zone entered while a sound is playing. The rule that the next sound is never the one just played is only seen with two sounds, where it can't be told apart from simple alternation. The harbour is checked for quiet only at the first moment. A re-exit is checked for a sound starting, but not for fading in from zero. These rules should be pinned down, and the setup shared between ambience tests.

The ambience test builds its own manager inline. It fills `RuntimeManager.EventLengths` for two test events, adds an `AmbienceManager` to a fresh game object, and gives it two `EventReference`s. It sets `fadeDuration`, `silenceMin` and `silenceMax` all to 1, then reads the private `activeInstance` through reflection. Three local functions, `Sound`, `Volume` and `Playing`, wrap that state. Everything else in the test drives `OnAmbienceExit` and `OnAmbienceEnter` and steps time with `Game.Run`.

That one test covers a lot. It checks the fade-in on exit, that a second exit adds no second sound, the fade-out starting fadeDuration before the end, and the stop and release at 3 s. It checks the silence, described as "1 s (or 2, one time in five)", and then "the other sound". Last, it checks a zone entered while a sound plays, followed by an exit.

Four rules are left open. The first is a zone entered during the silence. At that moment nothing is playing, but the manager probably has a sound pending. If that pending start ignores the zone, the ocean would come back on in the harbour. No check in the test file catches that, because the existing enter always happens while a sound is audible.

The second is "the other sound". With exactly two sounds, a manager that never repeats looks the same as one that just alternates by index. With three sounds, the rule is visible: consecutive sounds must differ. Chance alone can't make that pass for long.

The third is the last block of the ambience test: "out again, a sound starts at once". It asserts a single sound after 0.1 s but never its volume. A sound that started at full volume would pass, even though the test's own opening comment says a sound on exit starts at volume 0. With fadeDuration 1, the volume 0.1 s in should be about 0.1. A range of 0 to 0.2 pins the fade without depending on exact frame timing. That matches how loosely the existing 0.5 s check is bounded, at 0.4 to 0.6.

The fourth is in the world test. `Assert.False(OceanPlaying())` is checked right after `Game.IntoTheGame`, before any time has passed. A manager that started a sound on some timer regardless of zones would still pass. Checking again after the existing `"seconds 8"` wait, while still moored, closes that gap. It also costs nothing, since the test already waits there before the fish check.

Two new tests need the same setup, so I lift it into static helpers rather than copying the nine lines twice more. `NewAmbience(params string[] paths)` registers a 3000 ms length for each path and builds the list of references. It also sets the 1/1/1 timings. `ActiveSound` does the reflection read, `VolumeOf` reads the volume off that instance, and `TestSoundsPlaying` filters the playing paths by the `event:/Test/` prefix.

The existing test keeps its local `Sound`, `Volume` and `Playing` names as one-line wrappers, so its body reads unchanged. Only the setup shrinks. I name the static helper `VolumeOf` rather than `Volume` on purpose. A local function named `Volume` would hide a static method of the same name inside that test, and calls to it would fail to resolve.

One subtle ordering changes. The old code set the lengths before creating the manager; the helper sets each length while building the list. Both happen before any exit is called, which is when the length matters. So I expect no difference, though it is worth a glance at how `AmbienceManager` reads the length.

The zone-during-silence test plays one sound through. In the existing test, the sound is empty after 0.5 + 0.6 + 1.4 + 0.7 = 3.2 s, so `Game.Run(3.2f)` brings it to the silence. It then enters a zone and runs 2.1 s, which is past even the doubled 2 s silence. It asserts nothing plays, then runs 5 s more and asserts the same. Finally it exits and checks that a single sound plays after 0.5 s at a volume between 0.4 and 0.6. That range mirrors the existing fade-in check and shows the fade runs normally after the cancelled silence.

The no-repeat test uses three sounds and samples every 0.1 s for 300 steps, 30 s in all. It records a sound's path whenever one appears after a stretch of nothing. The worst-case cycle is a 3 s sound plus a 2 s silence. Starts therefore fall no later than about 0, 5, 10, 15, 20 and 25 s, so at least six must be recorded by 30 s. I assert `order.Count >= 6` and that each entry differs from the one before. `Assert.Single` on each new sound also pins that sounds never overlap across a silence.

Consider one worked case. Suppose the manager picks the next sound by index modulo the count. With two sounds, the sequence is A, B, A, B, and the old test passes. With three, it is A, B, C, A, which also passes, and that is correct: cycling never repeats. Now suppose the manager picks at random from all sounds. The old two-sound check fails only half the time. Across six picks from three, the new test sees a repeat with probability 1 − (2/3)^5, about 0.87. I do not assert that all three sounds appear. A correct manager choosing randomly among the other two could alternate between two of them by chance, so such a check would be flaky.

I place the zone-during-silence test right after the existing ambience test and the no-repeat test at the end of the class. The header comment lists the rules the class covers as "the ambience's fades and silences". Since the class now also covers the order of sounds, I extend that phrase. The `event:/Test/` paths stay as they were, and no existing assertion is loosened. The harbour check only adds a second `Assert.False(OceanPlaying())`, and the re-exit check only adds a volume bound after the existing `Assert.Single`.

@@ -6,14 +6,32 @@
 using Xunit;
 
 // Job 17 (world, second half): the ocean ambience and its zones, the seagulls over the shore, the fish around the
-// player; the rules under them: the ambience's fades and silences, the fish's spawn ring and bound, the distances at
-// which fish and seagulls go.
+// player; the rules under them: the ambience's fades, silences and order of sounds, the fish's spawn ring and bound,
+// the distances at which fish and seagulls go.
 public class SurroundingsTests
 {
     static bool OceanPlaying() => FMOD.Studio.EventInstance.Playing().Any(p => p != null && p.StartsWith("event:/Ambience/Ocean"));
     static Vector3 PlayerAt => NetworkClient.localPlayer.transform.position;
     static Boid[] Fish => Object.FindObjectsByType<Boid>(FindObjectsSortMode.None);
     static int Seagulls => Object.FindObjectsByType<BoidSeagull>(FindObjectsSortMode.None).Length;
+    static string[] TestSoundsPlaying() => FMOD.Studio.EventInstance.Playing().Where(p => p != null && p.StartsWith("event:/Test/")).ToArray();
+    static FMOD.Studio.EventInstance ActiveSound(AmbienceManager manager) => (FMOD.Studio.EventInstance)typeof(AmbienceManager)
+        .GetField("activeInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager);
+    static float VolumeOf(AmbienceManager manager) { ActiveSound(manager).getVolume(out var v, out _); return v; }
+
+    // An ambience manager over the given test sounds, each 3 s long, with a fade of 1 s and a silence of 1 s.
+    static AmbienceManager NewAmbience(params string[] paths)
+    {
+        var manager = new GameObject("Ambience").AddComponent<AmbienceManager>();
+        manager.oceanSoundEvents = new List<EventReference>();
+        foreach (var path in paths)
+        {
+            RuntimeManager.EventLengths[path] = 3000;
+            manager.oceanSoundEvents.Add(new EventReference { Guid = System.Guid.NewGuid(), Path = path });
+        }
+        (manager.fadeDuration, manager.silenceMin, manager.silenceMax) = (1f, 1f, 1f);
+        return manager;
+    }
 
     [Fact]
     public void TheOceanIsQuietInTheHarbourAndSeagullsAndFishAreAboutThePlayerTillItIsFar()
@@ -25,6 +43,8 @@
         Assert.False(OceanPlaying());
         // Fish come about the player on the deck, under the water surface.
         Game.Do("seconds 8");
+        // Still moored eight seconds on: still quiet.
+        Assert.False(OceanPlaying());
         var waves = Object.FindFirstObjectByType<WavesGenerator>();
         Assert.All(Fish, f => Assert.True(f.transform.position.y < waves.GetWaterHeight(f.transform.position)));
         Game.Do("aim Boat(Clone)/Anchor(Clone)/AnchorBase", "frames 2", "press e", "seconds 3", "aim Island", "hold w", "seconds 0.4", "release w");
@@ -54,15 +74,10 @@
     public void TheAmbienceFadesInOnExitFadesOutNearItsEndOrOnEnterAndPlaysAnotherSoundAfterASilence()
     {
         Game.Start(Scenes.MainMenu);
-        RuntimeManager.EventLengths["event:/Test/A"] = RuntimeManager.EventLengths["event:/Test/B"] = 3000;
-        var manager = new GameObject("Ambience").AddComponent<AmbienceManager>();
-        manager.oceanSoundEvents = new List<EventReference> { new EventReference { Guid = System.Guid.NewGuid(), Path = "event:/Test/A" },
-            new EventReference { Guid = System.Guid.NewGuid(), Path = "event:/Test/B" } };
-        (manager.fadeDuration, manager.silenceMin, manager.silenceMax) = (1f, 1f, 1f);
-        var instance = typeof(AmbienceManager).GetField("activeInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        FMOD.Studio.EventInstance Sound() => (FMOD.Studio.EventInstance)instance.GetValue(manager);
-        float Volume() { Sound().getVolume(out var v, out _); return v; }
-        string[] Playing() => FMOD.Studio.EventInstance.Playing().Where(p => p != null && p.StartsWith("event:/Test/")).ToArray();
+        var manager = NewAmbience("event:/Test/A", "event:/Test/B");
+        FMOD.Studio.EventInstance Sound() => ActiveSound(manager);
+        float Volume() => VolumeOf(manager);
+        string[] Playing() => TestSoundsPlaying();
 
         // Out of a zone: a sound starts at volume 0 and is at full volume after fadeDuration; a second exit adds none.
         manager.OnAmbienceExit(null);
@@ -82,13 +97,36 @@
         Game.Run(2.1f);
         Assert.NotEqual(first, Assert.Single(Playing()));
 
-        // Into a zone: it fades out and stops; out again, a sound starts at once.
+        // Into a zone: it fades out and stops; out again, a sound starts at once, fading in from volume 0.
         manager.OnAmbienceEnter(null);
         Game.Run(1.1f);
         Assert.Empty(Playing());
         manager.OnAmbienceExit(null);
         Game.Run(0.1f);
         Assert.Single(Playing());
+        Assert.InRange(Volume(), 0f, 0.2f);
+    }
+
+    [Fact]
+    public void IntoAZoneDuringTheSilenceNoSoundStartsTillItIsLeftAgain()
+    {
+        Game.Start(Scenes.MainMenu);
+        var manager = NewAmbience("event:/Test/A", "event:/Test/B");
+        // A sound plays out: it fades in, fades out near its end and is stopped at 3 s.
+        manager.OnAmbienceExit(null);
+        Game.Run(3.2f);
+        Assert.Empty(TestSoundsPlaying());
+        // Into a zone during the silence that follows: the silence ends, even the longer one, with no sound.
+        manager.OnAmbienceEnter(null);
+        Game.Run(2.1f);
+        Assert.Empty(TestSoundsPlaying());
+        Game.Run(5f);
+        Assert.Empty(TestSoundsPlaying());
+        // Out again: a sound starts at once and fades in.
+        manager.OnAmbienceExit(null);
+        Game.Run(0.5f);
+        Assert.Single(TestSoundsPlaying());
+        Assert.InRange(VolumeOf(manager), 0.4f, 0.6f);
     }
 
     [Fact]
@@ -137,4 +175,29 @@
         Assert.InRange(eye.x - walls.x, 0f, 0.17f);
         Assert.InRange(eye.z - walls.z, 0f, 0.17f);
     }
+
+    [Fact]
+    public void OutOfAZoneTheNextSoundIsNeverTheOneJustPlayed()
+    {
+        Game.Start(Scenes.MainMenu);
+        var manager = NewAmbience("event:/Test/A", "event:/Test/B", "event:/Test/C");
+        // Each sound lasts 3 s and each silence 1 or 2 s, so in 30 s at least six start, one at a time; none is the
+        // one played before it.
+        manager.OnAmbienceExit(null);
+        var order = new List<string>();
+        bool silent = true;
+        for (int step = 0; step < 300; step++)
+        {
+            Game.Run(0.1f);
+            var now = TestSoundsPlaying();
+            if (now.Length == 0) silent = true;
+            else if (silent)
+            {
+                order.Add(Assert.Single(now));
+                silent = false;
+            }
+        }
+        Assert.True(order.Count >= 6);
+        for (int i = 1; i < order.Count; i++) Assert.NotEqual(order[i - 1], order[i]);
+    }
 }
